A list only consults its TemplateSelector when a row's BindingContext is set or changes. If the selector is assigned or replaced once rows exist, those rows stay as they are, and a selector whose own answer changes cannot be applied again at all. Rows should be built afresh when a new selector arrives, and pages should be able to ask for the same through a public ReselectTemplates() method. Setting the selector to null should leave existing rows alone, as should lists that use their own ItemTemplate. Document that cells fetched earlier go stale.

The header comment describes the row life cycle: each row starts as an empty ViewCell, and when its BindingContext is set or changes, the selector picks a template and the cell takes the view out of it. DefaultCell matches that, since it makes a bare ViewCell and subscribes to BindingContextChanged. Nothing else prompts a row to look at the selector.

TemplateSelectorProperty, though, is an ordinary two-way bindable property, so it invites being set late or swapped. Its propertyChanged callback has an empty body. A new value is stored, and rows that already have their item hear nothing about it, because their BindingContext has not moved.

Take a list with three items whose rows are built while TemplateSelector is null, and then a binding delivers selector A. Under the present lines the callback does nothing, so the three cells never ask A for a template unless their contexts change. Under the new lines the callback reaches ReselectTemplates, which finds a selector, finds that rows have been built and that ItemTemplate is still the one this class made, and gives the list a new ItemTemplate. The three rows come out of DefaultCell again and receive their items with A in place.

The second example is a selector that holds state, say a compact or a detailed mode. The page flips the mode on the same instance and assigns it again. A bindable property does not raise its change callback for an equal value, so even a working callback would not help here. That is why I want ReselectTemplates to be public: the page changes the mode, calls it, and the rows are picked again. It is the only new name callers need to know.

I considered keeping a list of the live cells and swapping each cell's View in place. That would need weak references or some way to learn when a cell is dropped, and it relies on every platform renderer noticing a new View on a cell that is already on screen, which I would have to check platform by platform. Walking TemplatedItems is also unattractive, because enumerating it probably creates cells for items that have never been shown. Replacing ItemTemplate uses the framework's own route for saying that all rows are out of date.

That route has one trap. ItemTemplate is public, and a page or a subclass may have put its own template there. InfiniteListView derives from this class and has its own DefaultCell, so it probably installs its own row template. Overwriting that would be a regression. I therefore keep the template this class created in selectorRowTemplate and rebuild only while ItemTemplate is that same object. Rows from any other template are left entirely to whoever supplied it, which also means such a subclass does not gain the new behaviour by itself.

Null needs a deliberate decision. A bound selector can easily become null while a page is being torn down, and rebuilding then would replace filled rows with empty ViewCells. ReselectTemplates returns at once when TemplateSelector is null, so existing rows keep what they show. When a real selector arrives afterwards, rowsBuilt is still true and the rows are rebuilt with it.

The common case is a selector set before any row exists, for instance in an object initializer. There is nothing to rebuild then, and swapping the template would only cause a needless reset. The rowsBuilt flag covers this: DefaultCell sets it whenever a cell is made, and installing a template clears it. With the flag false, ReselectTemplates returns and the list carries on with the template from its constructor, as it does today.

Both constructors assign ItemTemplate in the same way, so both have to go through the helper that records the template; if one of them kept the direct assignment, lists made with a caching strategy would never match selectorRowTemplate and would silently ignore a new selector. In the helper the order matters. The flag is cleared and the field is set before ItemTemplate is assigned, because that assignment may build cells immediately, and those cells must be able to set the flag to true again. The ItemSelected handlers that follow in the constructors stay as they are.

There is one consequence for callers. GetTemplatedItem hands out a Cell, and after a rebuild a cell fetched earlier is no longer the row for its item. Code that holds on to one would be changing something the list has dropped. The lookup itself needs no change, since asking again finds the current cell, but its comment should say so. The header comment also needs a sentence, because a context change is no longer the only moment at which templates are picked.

Two things remain to be checked on a device. The scroll position probably returns to the top after a rebuild, as the list treats it as a full reset; I accept that for a change that alters every row. With a recycling caching strategy, the platform may hold on to native cells across a template change, so I want to see such a list pick up the new views. WatchlistsPage asks for RetainElement explicitly, so that page should not be exposed to this.

Tests should pin down that assigning a selector after the rows exist changes ItemTemplate, and that the cell then found for an item carries the new selector's view. They should also show that ReselectTemplates has the same effect with an unchanged selector instance, and that ItemTemplate remains the same object in three cases: the selector is set to null, no cell has been built yet, or the page supplied its own template. Running the first case through both constructors guards against the two drifting apart.

@@ -2,8 +2,10 @@
  * A ListView whose rows are built per item by a bindable TemplateSelector instead of a fixed
  * template, and whose selection is cleared straight after each pick. Each row starts as an empty
  * ViewCell. When the row's BindingContext is set or changes, the selector picks a template for
- * that item and the cell takes the view out of it. ScrollEnabled and ScrollBarEnabled only store
- * values here.
+ * that item and the cell takes the view out of it. Setting another selector, or calling
+ * ReselectTemplates, has all rows built afresh, so that every item is put to the selector again.
+ * This applies only while ItemTemplate is the one made here. ScrollEnabled and ScrollBarEnabled
+ * only store values here.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,13 @@
 		public const string ScrollEnabledPropertyName = "ScrollEnabled";
 
 		public static readonly BindableProperty TemplateSelectorProperty = BindableProperty.Create("TemplateSelector", typeof(IDataTemplateSelector), typeof(XFListView), default(IDataTemplateSelector),
-			BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {});
+			BindingMode.TwoWay, propertyChanged: OnTemplateSelectorChanged);
 
+		/// <summary>
+		/// Picks the template of each row. A new selector takes effect on existing rows too; setting
+		/// null leaves them as they are. When the same selector would now answer differently, call
+		/// ReselectTemplates.
+		/// </summary>
 		public IDataTemplateSelector TemplateSelector
 		{
 			get { return (IDataTemplateSelector)GetValue(TemplateSelectorProperty); }
@@ -44,9 +51,16 @@
 			set { SetValue(ScrollEnabledProperty, value); }
 		}
 
+		// The template this class gave to ItemTemplate, kept to tell it from one that a page or a
+		// subclass has set.
+		DataTemplate selectorRowTemplate;
+
+		// True once selectorRowTemplate has produced a cell.
+		bool rowsBuilt;
+
 		public XFListView() : base()
 		{
-			ItemTemplate = new DataTemplate(DefaultCell);
+			UseSelectorRowTemplate();
 
 			// Clearing SelectedItem leaves no row highlighted, so tapping the same row again
 			// raises ItemSelected again. The null assignment raises one more ItemSelected with a
@@ -59,7 +73,7 @@
 
 		public XFListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
 		{
-			ItemTemplate = new DataTemplate(DefaultCell);
+			UseSelectorRowTemplate();
 
 			ItemSelected += (s, e) =>
 			{
@@ -67,8 +81,38 @@
 			};
 		}
 
+		static void OnTemplateSelectorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((XFListView)bindable).ReselectTemplates();
+		}
+
+		/// <summary>
+		/// Builds all rows afresh, so that the selector picks a template for every item again. Does
+		/// nothing without a selector, before the first row is built, or when ItemTemplate has been
+		/// set to another template.
+		/// </summary>
+		public void ReselectTemplates()
+		{
+			if (TemplateSelector == null || !rowsBuilt || ItemTemplate != selectorRowTemplate)
+				return;
+
+			UseSelectorRowTemplate();
+		}
+
+		/// <summary>
+		/// A new DataTemplate instance makes the list drop its cells. Both fields are set first, as
+		/// assigning ItemTemplate may already build new cells.
+		/// </summary>
+		void UseSelectorRowTemplate()
+		{
+			rowsBuilt = false;
+			selectorRowTemplate = new DataTemplate(DefaultCell);
+			ItemTemplate = selectorRowTemplate;
+		}
+
 		Cell DefaultCell()
 		{
+			rowsBuilt = true;
 			ViewCell cell = new ViewCell();
 			cell.BindingContextChanged += OnBindingContextChanged;
 			return cell;
@@ -96,7 +140,8 @@
 
 		/// <summary>
 		/// Matches the cell whose BindingContext is the same reference as itemData; First throws
-		/// InvalidOperationException when no cell matches.
+		/// InvalidOperationException when no cell matches. Do not hold on to the cell: once the rows
+		/// are built afresh for a new selector or by ReselectTemplates, it is no longer the item's row.
 		/// </summary>
 		public Cell GetTemplatedItem(Object itemData)
 		{
